A driver can be started on a port that another driver still holds. A Dynamixel driver never checks for this, and a deleted driver that is still closing its port is not counted. Such a driver should report the port as taken instead of failing to open it.

PortCollision answers whether another driver holds a port, but it only walks the controllers list, and it looks at closingControllers only for drivers found there. A driver that has been deleted while running is probably out of that list at once, while its loop still has to send STOP and release the port. During that time the check says Connected, meaning free. The Dynamixel branch of the start code has a different gap: it builds its start arguments straight from dynamixel.desiredPort and never asks about a collision at all.

Take a deleted driver whose LastOpenedPort is "COM3" and which is still in closingControllers, and a new driver that wants "COM3". Under the present lines the loop never meets the deleted one, so the result is Connected and the new driver tries a port that is still open. With closingControllers asked directly, the result is PortIsBusy. Likewise, a Dynamixel driver with desiredPort "COM4", while a USB driver runs on "COM4", goes ahead today; with the check it gets CollidedController and does not start.

I ask the closing set first and leave the list loop to look only for running drivers. Keeping deleted drivers in controllers until they close would also work, but everything that lists drivers would then see them. Waiting inside the deletion would block the frame thread. PortIsBusy is the right answer for a closing port because drivers with that status are probably tried again when a loop ends; I still have to check that this also happens when the loop belongs to a deleted driver. One small shift follows: if one driver is closing the port and another is running on it, PortIsBusy now always wins, whatever their order in the list.

The driver being started is still excluded in both checks, so its own last port never blocks it. The Dynamixel check compares desiredPort with LastOpenedPort, so two Dynamixel drivers on one port are caught only if the recorded name is the plain port name, which is probably so but worth confirming. Tests should pin down a new driver on a deleted driver's port giving PortIsBusy and then opening once the old loop ends, a Dynamixel driver on an occupied port giving CollidedController, and a Dynamixel driver on a free port starting as before.

@@ -383,6 +383,12 @@
                 break;
             default:
                 SerialCommunicationType_Dynamixel_MetaData dynamixel = metaData.communicationTypeMetaData as SerialCommunicationType_Dynamixel_MetaData;
+                SerialControllerStatus dynamixelCollision = PortCollision(controller, dynamixel.desiredPort);
+                if (dynamixelCollision != SerialControllerStatus.Connected)
+                {
+                    SetStatus(controller, dynamixelCollision);
+                    return;
+                }
                 startArguments = new BridgeStartArguments_Dynamixel() { portName = dynamixel.desiredPort, baudRate = dynamixel.baudRate, verbose = dynamixel.verboseLog };
                 break;
         }
@@ -449,20 +455,20 @@
     }
 
     /// <summary>
-    /// Whether another driver holds the port: running on it, or still closing it. Connected means
-    /// the port is free.
+    /// Whether another driver holds the port: running on it, or still closing it, as a deleted
+    /// driver may be after it has left the list. Connected means the port is free.
     /// </summary>
     private SerialControllerStatus PortCollision(SerialController controller, string portName)
     {
+        if (closingControllers.Any(closing => closing != controller && controllerMetaData[closing].LastOpenedPort == portName))
+        {
+            return SerialControllerStatus.PortIsBusy;
+        }
         foreach (SerialController other in controllers)
         {
             if (other == controller || controllerMetaData[other].LastOpenedPort != portName)
             {
                 continue;
-            }
-            if (closingControllers.Contains(other))
-            {
-                return SerialControllerStatus.PortIsBusy;
             }
             if (other.IsStarted)
             {
